Renaming a machine model element reloads its points page, but the page drops the parameter and channel reports before asking the server for anything. If the points cannot be fetched or matched, the user loses reports that were fine a moment ago. The opposite fault exists too: loading the page with something that is not a machine element leaves the previous element's reports on screen. A failed reload of the same element should keep its reports, and one element's reports should never remain under another object. Elements without machine points must still get empty reports.

GetDataFromServer does its work in an unfortunate order. It returns if machineModelElement is null, then calls DestroyPointsReport, and only then calls GetFullMachineElementModelPoints. After that come three more ways to leave early: a null result, no entry for the element in m_EMAToEM, and no entry for the Guid in m_EMToModelPoints. Each of these leaves the method after the old reports are disposed and before new ones are loaded. The comment above the call even admits that the page is left without reports.

For a first load this costs nothing, since there is nothing to lose. For ObjectRenamed it does matter. A rename keeps the same element and ignores newName; it only asks for a reload. Losing both reports because the server gave nothing usable is a poor trade, and the user has no hint that the reports were good until that moment.

The null check at the top has the opposite fault. LoadDataFrom casts its argument to MachineModelElementNode and, failing that, takes ModelElement from a MachineElementNode. Any other object leaves the field null, and GetDataFromServer then returns before DestroyPointsReport. If the page showed reports for an earlier element, they stay on screen although the page now has no element. Both faults have one cause: the code never asks whose reports are in the tabs.

Simply moving DestroyPointsReport below the lookups would cure the rename and make something else worse. Suppose the page shows element A and LoadDataFrom brings element B, whose fetch returns null. Today the page ends up empty, which is honest. With the call merely moved, A's reports would remain while the page belongs to B. Wrong data is worse than no data, so the order has to depend on whether the element is the same.

I therefore want the page to remember the element its reports were built for, in a field called reportedElement. At the start of GetDataFromServer I compare it with machineModelElement. If they differ, the old reports go at once, before the fetch, as they do today. If they are the same, the reports stay until the new points are complete, and only then does DestroyPointsReport run, just ahead of the load.

The comparison has to come before the null check, because that also settles the unsupported object: a null machineModelElement differs from a remembered element, so the reports are released and the method returns. If there never were reports, both are null, nothing is destroyed and the method returns as it does now.

I compare references rather than Identifier values. A rename leaves the field untouched, so the reference is certainly the same there. If some caller passes a fresh node object for the same element, the page treats it as another element and clears first, which is exactly today's behaviour. So the cautious side of the comparison costs nothing compared with the present, and I need no assumption about how identifiers compare across node objects.

The fetch and the lookups move into a helper, TryGetElementPoints, which returns false for each of the three early exits and hands back both arrays otherwise. Keeping the lookups inline would also work, but the rule that nothing is disposed until everything is ready is easier to trust when there is a single yes or no in front of the disposal. The helper takes the element as a parameter and touches no controls, so it cannot disturb the page if it fails.

The case of no machine points needs care, because it is not a failure. When m_EMAToMachinePoints has no entry for the identifier, the present code substitutes an empty ModelPointDO array and an empty MachinePoint array and still loads the reports. The helper does the same and returns true, so an element whose points have really gone gets fresh empty reports on a rename rather than keeping its old ones.

Take a rename of element A with both reports open and a fetch that returns null. Under the present lines pointChannelReport and pointParameterReport are already null when the method returns, and the page is blank. Under the new lines reportedElement and machineModelElement both refer to A, the first disposal is skipped, the helper returns false, and both reports are still there. If A has machine points but its identifier is missing from m_EMAToEM, the outcome is the same on each side.

Now take a page showing A that receives a plain string through LoadDataFrom. At present the field becomes null, the method returns at the first check, and A's reports remain. Under the new lines A differs from null, so DestroyPointsReport saves the configuration and releases both reports, and then the null check returns. For A followed by B with a null fetch, both versions end with an empty page.

DestroyPointsReport is the natural place to forget the element, since no report is left afterwards. I clear reportedElement as its last step. If saving a configuration throws halfway, a surviving report is then still tied to its element, and a later load of another object will try again to remove it. Saving still happens right before disposal, so the settings of reports that survive a failed rename are written when those reports are finally released.

The field is set immediately before LoadMachineElementModelReport, not after it. That load may throw once it has created one of the two reports, and if the field were still null, a following unsupported object would compare as equal and leave the half-built report behind. The price is that a half-loaded page stays half loaded if the next reload of the same element also brings nothing. I accept that, because the next good reload replaces it and a change of element clears it.

An exception from the fetch is not swallowed; it leaves the method as it does now, only with the current reports intact when the element is unchanged. After a failed rename the retained reports probably still carry the old element name wherever they print it. That is a fair price for keeping the data, and the next good reload puts it right. Elsewhere the program refers to this page by the string DPMachineElementPoints, so the class name and its public overrides keep their shape.

A test should pin four sequences: a rename whose fetch returns null keeps the same report instances; a rename with complete data replaces them; a switch to another element with a null fetch leaves none; and an unsupported object after a good load leaves none. An element absent from m_EMAToMachinePoints should still get reports built from two empty arrays. The comments describing the old order, at the top and in LoadDataFrom and ObjectRenamed, have to be brought in line as well, since they would otherwise state the reverse of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows point parameter and channel reports for one machine model element. LoadDataFrom resolves
  * the element, and GetDataFromServer rebuilds the reports inside the shared pointReportTabs
- * control. The rebuild first disposes the current reports, saving their configuration. It then
- * fetches the element's points, matches them through identifier lookups, and passes them to
- * PointReportsCommon.LoadMachineElementModelReport. Renaming reloads the same way, and
+ * control. Reports of another element are disposed first, saving their configuration. Reports of
+ * the same element stay until its points are fetched and matched through identifier lookups, and
+ * are disposed just before the points go to PointReportsCommon.LoadMachineElementModelReport.
+ * Renaming reloads the same element, so a reload without usable points keeps its reports.
  * BeforeDestroy releases the reports before the base cleanup runs.
  */
 using System;
@@ -25,12 +26,17 @@
 	{
 		private MachineModelElementNode machineModelElement;
 
+		/// <summary>
+		/// The element whose reports are in pointReportTabs, or null when there are no reports.
+		/// </summary>
+		private MachineModelElementNode reportedElement;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// Saves each report's configuration before disposing it, then nulls the reference. A
 		/// second call, for example a reload followed by BeforeDestroy, skips reports that are
-		/// already released.
+		/// already released. The reported element is forgotten last, when no report is left.
 		/// </summary>
 		private void DestroyPointsReport()
 		{
@@ -48,44 +54,66 @@
 				pointReportTabs.pointParameterReport.Dispose();
 				pointReportTabs.pointParameterReport = null;
 			}
+
+			reportedElement = null;
+		}
+
+		/// <summary>
+		/// Fetches the element's points and matches them. Returns false when the server gives no
+		/// points object or when the model points of the element cannot be found. The page itself
+		/// is not touched here.
+		/// </summary>
+		private static bool TryGetElementPoints(MachineModelElementNode element,
+			out ModelPointDO[] modelPoints, out MachinePoint[] machinePoints)
+		{
+			modelPoints = null;
+			machinePoints = null;
+
+			// Получение отчета по параметрам
+			MachinePointsDO elementMachinePoints = element.GetFullMachineElementModelPoints();
+
+			if (elementMachinePoints == null)
+				return false;
+
+			// Lookup chain: element identifier to machine points, element identifier to model
+			// element Guid, and Guid to model points. An element with no machine points is not a
+			// failure: it gets empty arrays and still loads empty reports.
+			if(!elementMachinePoints.m_EMAToMachinePoints.TryGetValue(element.Identifier, out machinePoints))
+			{
+				modelPoints = new ModelPointDO[]{};
+				machinePoints = new MachinePoint[]{};
+				return true;
+			}
+
+			Guid emId;
+			if(!elementMachinePoints.m_EMAToEM.TryGetValue(element.Identifier, out emId))
+				return false;
+
+			return elementMachinePoints.m_EMToModelPoints.TryGetValue(emId, out modelPoints);
 		}
 
 		private void GetDataFromServer()
 		{
+			// Reports of another element must not stay on the page, whatever the fetch brings.
+			// This also covers a page that has no element any more.
+			if (!object.ReferenceEquals(reportedElement, machineModelElement))
+				DestroyPointsReport();
+
 			if (machineModelElement == null)
 				return;
 
-			// The old reports are removed before the fetch. If the fetch or a later lookup fails,
-			// the page is left without reports.
+			// Reports of the same element stay until the new points are complete. If the fetch or
+			// a lookup fails, the page keeps them.
+			ModelPointDO[] emModelPoints;
+			MachinePoint[] machinePnts;
+			if (!TryGetElementPoints(machineModelElement, out emModelPoints, out machinePnts))
+				return;
+
 			DestroyPointsReport();
 
-			// Получение отчета по параметрам
-			MachinePointsDO elementMachinePoints = machineModelElement.GetFullMachineElementModelPoints();
-
-			if (elementMachinePoints == null)
-				return;
-			
-			ModelPointDO [] emModelPoints = null;
-		
-			//machine points
-			MachinePoint[] machinePnts = null;
-			// Lookup chain: element identifier to machine points, element identifier to model
-			// element Guid, and Guid to model points. An element with no machine points gets empty
-			// arrays and still loads empty reports. A missing Guid or model-point entry returns
-			// without loading anything.
-			if(elementMachinePoints.m_EMAToMachinePoints.TryGetValue(machineModelElement.Identifier, out machinePnts))
-			{
-				Guid emId;
-				if(!elementMachinePoints.m_EMAToEM.TryGetValue(machineModelElement.Identifier, out emId))
-					return;
-				if(!elementMachinePoints.m_EMToModelPoints.TryGetValue(emId, out emModelPoints))
-					return;
-			}
-			else
-			{
-				emModelPoints = new ModelPointDO[]{};
-				machinePnts = new MachinePoint[]{};
-			}
+			// Set before the load: if the load fails halfway, the reports it has already created
+			// are still known to belong to this element.
+			reportedElement = machineModelElement;
 
 			PointReportsCommon.LoadMachineElementModelReport(pointReportTabs, 
 				machineModelElement, emModelPoints, machinePnts);
@@ -106,7 +134,7 @@
 		public override void LoadDataFrom(object dataObject)
 		{
 			// A MachineElementNode is replaced by its ModelElement. Any other type leaves the
-			// field null, so GetDataFromServer returns at once.
+			// field null, so GetDataFromServer only removes the reports of the previous element.
 			machineModelElement = dataObject as MachineModelElementNode;
 			MachineElementNode machineElement = dataObject as MachineElementNode;
 			if (machineElement != null)
@@ -117,7 +145,8 @@
 
 		public override void ObjectRenamed(string newName)
 		{
-			// The new name is unused; a rename triggers a full reload from the server.
+			// The new name is unused; a rename triggers a full reload from the server. The element
+			// is the same, so its current reports stay if the reload brings no usable points.
 			GetDataFromServer();
 		}
 
